When a container stage has no layers or no distribution in the data handed to the result builder, the scan result carries empty strings for it, and most of the time nobody is told. Only a stage with an empty layer list leaves a trace, and that warning does not say what the result lost. Every stage that ends up without a distribution entry or without layers should be reported in a single warning naming the stage, each thing missing and the effect. The existing warning text may change; the returned result must not.

For every stage, the builder fills in Distribution and LayerId through two lookups, and both fall back to an empty string. GetDistribution does this without a word. GetLastLayerId does it silently when the stage key is absent from layersPerStage, and logs "Could not find any layer for: " plus the key only when the key is present but its sequence has no nodes. Right after the lookups, the loop skips a stage whose key is absent, so the more complete loss of data is also the quieter one.

That matters because the result looks finished either way. Someone reading it sees a stage with an empty LayerId and cannot tell whether an earlier step never delivered the stage or delivered it with nothing inside. These cases probably point to different steps upstream, so the message should keep them apart. The empty strings themselves are a deliberate fallback, as the comment above the assignments says, so I keep them and improve only the reporting.

The most direct fix is a _logger.Warning call in each fallback branch. I decide against it because a stage that failed earlier is likely to be absent from both dictionaries, and it would then produce two separate lines that a reader has to match up by key. Throwing is not right either: one incomplete stage would cost the caller the whole result, including the images that resolved well. So each lookup notes what it misses in a small per-stage collection, and Build logs once if that collection is not empty.

The lookups are the right place to note the gaps because they already know the exact reason. If Build worked it out afterwards from an empty LayerId, it could not separate an absent key from an empty list without looking again, and asking the sequence a second time whether it has nodes would mean one more enumeration of an IEnumerable that may be lazy. With the collection passed in, GetLastLayerId still calls LastOrDefault exactly once. It also stops touching the logger, so it can be static like GetDistribution.

Take a stage with key "build" that is in neither dictionary. Today it gets two empty strings and no log line. With the new lines it gets the same two empty strings and one warning: "Stage 'build' is incomplete in the result: no distribution entry, so Distribution is left empty; no layer entry, so LayerId is left empty and it adds no layers". The distribution comes first simply because it is looked up first.

Now take "build" with a distribution entry of "debian" and an empty layer list. Today the log says "Could not find any layer for: build". Afterwards it says "Stage 'build' is incomplete in the result: an empty layer list, so LayerId is left empty and it adds no layers", and Distribution is still "debian". The old wording disappears, so any log search or alert that matches it has to be adjusted; that is the one thing an existing consumer of the logs would notice besides the extra warnings.

Some limits are intentional. A distribution entry that exists but holds an empty string is passed through unreported, since the lookup did find an answer. A stage built on a base without any distribution may legitimately have no entry, and it now causes a warning; I accept that, because the message states a fact about the result and does not call it a failure. If two images contain stages with the same key, each occurrence is reported, as the loop handles them one by one. The comments describing the silent fallback need to follow the new behaviour, and so does the summary at the top.

Tests should pin down four stages: one complete, expecting no warning; one absent from both dictionaries, expecting exactly one warning that mentions both gaps; one with an empty layer list, expecting the wording for that case; and one with layers but no distribution entry, expecting only the distribution part. Each should also check that Distribution and LayerId hold the same values as before, because the returned data is not meant to move.

@@ -3,7 +3,8 @@
  * per-layer packages and the per-stage distributions. BuildResult runs Build inside a tracing
  * span. Build sets each stage's distribution and top layer id, then adds one ContainerLayer per
  * distinct layer id with its parent id and packages. Finally it appends all the images to
- * ImagePaths.
+ * ImagePaths. A stage without a distribution entry or without layers stays in the result with
+ * empty values and is reported in one warning that lists everything it lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,19 @@
 
         foreach (var containerStage in resolvedDockerImages.SelectMany(image => image.Stages))
         {
+            var problems = new List<string>();
+
             // Both values are set even for stages absent from layersPerStage, falling back to an
-            // empty string.
-            containerStage.Distribution = GetDistribution(containerStage, distributionsPerStage);
-            containerStage.LayerId = GetLastLayerId(containerStage, layersPerStage);
+            // empty string. Each lookup notes what it could not find in problems.
+            containerStage.Distribution = GetDistribution(containerStage, distributionsPerStage, problems);
+            containerStage.LayerId = GetLastLayerId(containerStage, layersPerStage, problems);
+
+            if (problems.Count > 0)
+            {
+                _logger.Warning("Stage '" + containerStage.GetKey() + "' is incomplete in the result: " +
+                    string.Join("; ", problems));
+            }
+
             if (!layersPerStage.TryGetValue(containerStage.GetKey(), out var stageLayers))
             {
                 continue;
@@ -80,34 +90,40 @@
 
     private static string GetDistribution(
         ContainerStage containerStage,
-        IDictionary<string, string> layersPerStage)
-    {   
+        IDictionary<string, string> layersPerStage,
+        ICollection<string> problems)
+    {
         // Here layersPerStage holds distributions keyed by stage key; a stage without one gets an
-        // empty string.
+        // empty string and a note in problems.
         if (layersPerStage.TryGetValue(containerStage.GetKey(), out var val))
         {
             return val;
         }
 
+        problems.Add("no distribution entry, so Distribution is left empty");
         return string.Empty;
     }
 
-    private string GetLastLayerId(ContainerStage containerStage, IDictionary<string, IEnumerable<LayerNode>> layersPerStage)
+    private static string GetLastLayerId(
+        ContainerStage containerStage,
+        IDictionary<string, IEnumerable<LayerNode>> layersPerStage,
+        ICollection<string> problems)
     {
-        var containerStageKey = containerStage.GetKey();
-      
-        if (!layersPerStage.TryGetValue(containerStageKey, out var nodesPerStage))
+        if (!layersPerStage.TryGetValue(containerStage.GetKey(), out var nodesPerStage))
+        {
+            problems.Add("no layer entry, so LayerId is left empty and it adds no layers");
             return string.Empty;
+        }
 
-        // The last node in the stage's sequence is taken as its top layer. A missing stage key
-        // returns an empty string silently, while a present key with no nodes logs a warning
-        // first.
+        // The last node in the stage's sequence is taken as its top layer. A missing stage key and
+        // a present key with no nodes both return an empty string, but are noted as different
+        // problems.
         var nodeLast = nodesPerStage.LastOrDefault();
         
         if (nodeLast is not null)
             return nodeLast.LayerId;
             
-        _logger.Warning("Could not find any layer for: " + containerStageKey);
+        problems.Add("an empty layer list, so LayerId is left empty and it adds no layers");
         return string.Empty;
     }
 }
